The UTF-16 string helpers are harder to follow than their work deserves. Their loops advance the index inside the body or in an else branch, one steps it twice per pass, and the decoder carries a redundant comparison with true, a stray nested block and an int that is cast back to a byte. ConvertToUTF8 also spells out the same append twice and grows its result by repeated string concatenation, which gets costly on long text. Simplify these loops so that each reads plainly, with every result staying exactly as it is today.

These helpers move between ordinary strings and strings in which each char stands for one byte of big-endian UTF-16. The work is small: walk the data two bytes at a time, or copy bytes out in order. The present loops hide that. Each one handles its index in its own way, and a reader has to trace the body before being sure that the loop ends and that nothing is skipped.

The decoder is the first case. Its for header has no step, and i += 2 sits at the bottom of the body after a bare pair of braces that scopes nothing. The low half starts as an int zero, is perhaps overwritten with a byte, and is then cast to byte again when the array is built. All of that says one thing: take two bytes, and use zero when the second is absent. I want the step in the header, two byte locals named high and low, and a single conditional expression for the missing byte. The comparison with true on the StartsWith call goes as well, since the call already returns a bool.

It is tempting to go further and gather all the bytes into one array for a single GetString call. I decide against it because it would change results. Today every pair is decoded alone, so the two halves of a surrogate pair never meet, and each comes out as the replacement character U+FFFD. Decoding the whole run at once would join them into a real character. That may well be a better answer, but it is a change in behaviour and does not belong in a tidy-up. I keep the call per pair and say so in the comment, so that the next person does not merge the calls by accident.

For the same reason I leave the argument of StartsWith alone. That overload compares by the current culture, and an ordinal comparison would look cleaner for a byte mark. The two can disagree on unusual input, though, so switching is a separate decision. Dropping the comparison with true has no such risk.

The check for high bytes has a brace-less for whose body is an if with an else, and the else branch is what moves the index. It is correct, but it reads as if stepping were conditional. With i += 2 in the header, the body is only the test on bytes[i] and the early return. I considered looping over the chars and comparing each with 0xFF, which would avoid the byte array. I stay with the bytes, because the comment above the loop explains the test in those terms and because the encoder's handling of its argument then remains as it is.

ConvertToUTF8 has the most to remove. It appends the byte at i, then appends the byte at i + 1 if there is one, then increments i in the body on top of the increment in the header. The net effect is that every byte is appended once, in order. The inner bounds check never fails either, since UTF-16 output always has an even number of bytes. A foreach over the array that casts each byte to char does the same job. Using a StringBuilder sized to bytes.Length also stops the result from being copied again on every concatenation, a cost that grows with the square of the length.

A worked input for the decoder: the chars 0xFE, 0xFF, 0x00, 0x41, 0x42. Under the present lines, index 2 gives the pair 0x00, 0x41 and so "A"; index 4 gives 0x42 with no partner, so the low byte is zero and the char is U+4200. Under the new lines high and low take those same values at those same indexes, and the result is again "A" followed by U+4200. Text holding only the two mark chars skips the loop and still gives an empty string.

For ConvertToUTF8, "Aé" encodes to 0x00, 0x41, 0x00, 0xE9. The present loop makes two passes of two appends each, and the new one makes four passes of one append; both return those four values as chars. In the high-byte check, "é" has a zero at index 0 and returns false, while "€" starts with 0x20 and returns true, before and after alike.

Tests should pin the cases where a careless simplification would show: an odd count of chars after the mark, text without the mark coming back unchanged, a surrogate pair decoding to two replacement characters, an empty string through ConvertToUTF8, and the check on either side of 0xFF. No signature changes, and the other members that callers read from StringExtensions, such as SampleFormat, are untouched.

@@ -15,25 +15,19 @@
         {
             // Only text that begins with the chars 0xFE then 0xFF is treated as byte pairs; any
             // other text returns unchanged.
-            if (s.StartsWith(((char)254) + "" + ((char)255)) == true)
+            if (s.StartsWith(((char)254) + "" + ((char)255)))
             {
                 StringBuilder result = new StringBuilder();
-                for (int i = 2; i < s.Length;)
+                for (int i = 2; i < s.Length; i += 2)
                 {
                     // Each char is cut to its low 8 bits, so every char stands for one byte.
-                    var c =(byte) s[i];
-                    var d = 0;
+                    byte high = (byte)s[i];
                     // With an odd count of chars after the mark, the last byte is paired with a
                     // zero low byte.
-                    if (i + 1 < s.Length)
-                    {
-                        d = (byte)s[i + 1];
-                    }
-                    {
-                        // Big-endian pair: chars 0x00 then 0x41 give "A".
-                        result.Append(Encoding.BigEndianUnicode.GetString(new[] { c, (byte)d }));
-                    }
-                    i += 2;
+                    byte low = i + 1 < s.Length ? (byte)s[i + 1] : (byte)0;
+                    // Big-endian pair: chars 0x00 then 0x41 give "A". Each pair is decoded on its
+                    // own, so the two halves of a surrogate pair do not combine.
+                    result.Append(Encoding.BigEndianUnicode.GetString(new[] { high, low }));
                 }
                 return result.ToString();
 
@@ -53,12 +47,13 @@
 
             // In big-endian output the even index holds each code unit's high byte; a nonzero one
             // means the char is above 0xFF.
-            for (int i = 0; i < bytes.Length;)
-
+            for (int i = 0; i < bytes.Length; i += 2)
+            {
                 if (bytes[i] > 0)
+                {
                     return true;
-                else
-                    i += 2;
+                }
+            }
 
             return false;
         }
@@ -68,20 +63,12 @@
         public static String ConvertToUTF8(String me)
         {
             var bytes = Encoding.BigEndianUnicode.GetBytes(me);
-            string result = "";
-            for (int i = 0; i < bytes.Length; i++)
+            StringBuilder result = new StringBuilder(bytes.Length);
+            foreach (byte b in bytes)
             {
-                Char letter = (Char)bytes[i];
-                string letterString = letter.ToString();
-                result += letterString;
-                if (i + 1 < bytes.Length)
-                {
-                    Char next = (Char)bytes[i + 1];
-                    result += next.ToString();
-                }
-                i++;
+                result.Append((char)b);
             }
-            return result;
+            return result.ToString();
         }
     }
 }
